The rail palette can only be worked with the mouse, and leaving a tool is clumsy. To drop a selected rail you have to find its button and click it again. To leave destroy mode you have to click the excavator button a second time. Neither Escape nor a right-click does anything.

Players should be able to pick rails with the digit keys 1–9, in palette order, and toggle the excavator with Delete. Escape or the right mouse button should cancel whatever tool is active and leave the grid unhighlighted. These shortcuts must behave exactly like the existing buttons, with no differences between the two paths.

Today the palette responds only to the mouse events wired up in Start. Each rail button gets a SequenceMouseEvent that calls OnRailClickEvent, and the excavator button gets a MouseEventSystem that calls ActivateRailDestroyOnClick. Nothing in Update reads the keyboard or the right mouse button. Update only moves the hidden SelectedRail copy and the Excavator sprite to the cursor, and forgets oldRail once the selection is gone. So the only way out of a rail selection is the same-rail branch in OnRailClickEvent, where oldRail == rail. The only way out of destroy mode is a second excavator click, which makes the `clicks` counter reach 2 and calls Deactivate.

The obstacle to adding shortcuts is how the behaviour is packed into the two handlers. The excavator state lives in a private `clicks` counter: incremented on each click, forced to 0 when a rail was selected, reset in Deactivate, and compared against 1. A key that toggles the excavator would have to copy that bookkeeping. There is also a subtle mismatch: `toDestroy` is the flag RailGridBuilder actually reads, and `clicks` only mirrors it indirectly. Both are set at the same moments, because Activate sets toDestroy to true after clicks became 1, and Deactivate zeroes both. So toDestroy alone carries the same information. I want the toggle to read toDestroy directly and to drop the counter. Then the button and the key decide from the same flag everyone else sees.

The rule for the toggle becomes this. If a rail was selected, drop it and always activate. Otherwise activate when toDestroy is false and deactivate when it is true. A rail selection always goes through Deactivate(false), so a selected rail and an active excavator never coexist, and the new rule matches the old one click for click.

I move the toggle into its own method that both the button handler and the key call. The handler keeps its name and signature, because Start subscribes it to MouseEventSystem.

The same reuse problem appears with rail selection. Rather than writing a second selection path for the digit keys, I route each key straight into OnRailClickEvent with MouseEventType.DOWN and the matching entry of Rails. That way a key press gets everything a click gets:
- the shapePrice cleanup and railBuilder.DoClick()
- the preview reset
- the highlight
- the hidden copy with the rail's CurrentChildIndex
- the deselect-on-repeat behaviour

The keys map Alpha1 to Rails[0], Alpha2 to Rails[1], and so on up to Alpha9. The loop stops at whichever of Rails and the key table is shorter, so a palette with fewer than nine rails never indexes past its end. A palette with more than nine simply leaves the extra ones mouse-only.

Cancelling is the genuinely new behaviour. It needs to undo whichever tool is active.
- In destroy mode, cancelling is the same as Deactivate with cells included. That turns toDestroy off, greys the button, hides the Excavator and clears the highlight on cells that are not underBuilding.
- With a rail selected, cancelling must do what the same-rail branch of OnRailClickEvent ends up doing: destroy the hidden copy and overRender, remove any railBuilder.shapePrice, put unused cells back to child index 0, clear the highlight, and forget oldRail.
- With no tool active, cancelling does nothing, so a stray Escape or right-click cannot trigger the click feedback.

I call railBuilder.DoClick() on a real cancel because both buttons call it before acting. It is probably the shared click feedback, and it would be odd for the keyboard to be silent.

To keep these paths from becoming a fourth and fifth copy of the same loops, I factor out three small pieces.
- PaintFreeCells. The foreach that colours every cell without underBuilding currently appears in Activate, Deactivate, the selection loop and the deselect branch, differing only in the colour. All four call this now.
- ClearPreviews. This resets unused cells to child index 0. The old selection loop did the reset and the painting in one pass. Doing them as two passes over the grid gives the same end state, because they touch different properties of each cell.
- DropSelection. This destroys SelectedRail and overRender when they are set.

DropSelection deliberately leaves oldRail alone. OnRailClickEvent destroys the old selection first and only afterwards compares oldRail with the clicked rail. Clearing oldRail inside the shared helper would break the deselect-on-repeat behaviour. CancelTool clears oldRail itself. In the excavator path, oldRail is still cleared by Update on the next frame once SelectedRail has been destroyed, as today.

One detail changes slightly for the better. The excavator path used to call Destroy(overRender.gameObject) without checking overRender. DropSelection checks it. A selected rail always comes with an overRender, so in practice the result is the same, but the shared helper can no longer throw there.

In the deselect branch of OnRailClickEvent, the second Destroy(overRender.gameObject) becomes redundant, because DropSelection at the top of the handler has already destroyed it. What remains there is resetting oldRail, clearing the highlight and returning.

The shortcuts are read at the top of Update, before the cursor-follow code. That way a rail picked by key is positioned under the cursor in the same frame. They are gated on canClick. That field is public and defined here but never read in this class, so it is probably meant to be switched off from outside while input should be blocked; honouring it for the keyboard is the least surprising choice.

Within a frame, cancel wins over the other shortcuts and each branch returns early. So Escape pressed together with a digit cancels rather than selecting and cancelling in one go. The Delete key is a public field so a scene can remap it. The scene builder for the valley does not set it, so the default applies there.

Unity's deferred Destroy matters in one place. After CancelTool destroys SelectedRail, the reference still compares non-null until the end of the frame. Update therefore moves it once more, harmlessly. A second cancel in the next frame sees null and does nothing.

Some example values, using the valley scene where Rails[k] is given child index k:
- Nothing selected, press 2. Today nothing happens. With the change, OnRailClickEvent runs for Rails[1]: free cells turn white, overRender appears at that button, and SelectedRail is a zero-scale copy with child index 1, exactly as if the button had been clicked.
- Press 2 again. oldRail equals Rails[1], so the selection is dropped and free cells go Color.clear, matching a second click on that button.

More examples for destroy mode:
- Excavator button clicked once: toDestroy is false, so Activate runs. Free cells turn white and the Excavator follows the cursor.
- Then a right-click. Today it does nothing. Now CancelTool sees toDestroy true and calls Deactivate, so toDestroy becomes false and the cells are cleared.
- A following button click finds toDestroy false and activates again. The old counter would also have been 0 after Deactivate, so the button sequence is unchanged.

A test should pin down several things:
- Digit keys select the matching rail and toggle it off on repeat.
- Keys beyond Rails.Length do nothing.
- Escape and a right-click clear both tools, leaving toDestroy false, SelectedRail gone and unused cells at child index 0.
- Escape with no tool active calls no DoClick.
- Pressing the excavator button or key while a rail is selected always ends with toDestroy true.
- With canClick false, the keys have no effect.

@@ -24,8 +24,20 @@
     public ObjectSequence oldRail;
     public SpriteRenderer overRender;
 
-    private int clicks = 0;
     public bool toDestroy = false;
+
+    /// <summary>
+    /// Key that toggles the excavator like its button does. Digits 1-9 pick the rails in palette
+    /// order, Escape or the right mouse button drops the current tool.
+    /// </summary>
+    public KeyCode ExcavatorKey = KeyCode.Delete;
+
+    private static readonly KeyCode[] RailKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     public bool canClick = true;
 
@@ -44,27 +56,49 @@
     {
         if (type == MouseEventType.DOWN)
         {
-            if (SelectedRail != null)
-            {
-                // Picking the excavator while a rail is selected drops the selection and restarts
-                // the count, so this click turns destroy mode on.
-                clicks = 0;
-                Destroy(SelectedRail.gameObject);
-                Destroy(overRender.gameObject);
-            }
-
-            railBuilder.DoClick();
-            clicks++;
-            // clicks alternates the mode: the first click turns it on, the second turns it off.
-            if (clicks == 1)
-            {
-                Activate();
-            }
-
-            else
-            {
-                Deactivate();
-            }
+            ToggleExcavator();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the excavator button and its key. Each use flips destroy mode, except that using
+    /// it while a rail is selected always turns destroy mode on.
+    /// </summary>
+    private void ToggleExcavator()
+    {
+        bool hadRail = SelectedRail != null;
+        if (hadRail)
+        {
+            // Picking the excavator while a rail is selected drops the selection, so this use
+            // turns destroy mode on.
+            DropSelection();
+        }
+
+        railBuilder.DoClick();
+        if (hadRail || !toDestroy)
+        {
+            Activate();
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the hidden selection copy and its highlight. oldRail is left alone so the rail
+    /// click can still tell a repeated click on the same rail.
+    /// </summary>
+    private void DropSelection()
+    {
+        if (SelectedRail != null)
+        {
+            Destroy(SelectedRail.gameObject);
+        }
+
+        if (overRender != null)
+        {
+            Destroy(overRender.gameObject);
         }
     }
 
@@ -74,19 +108,12 @@
     /// </summary>
     private void Deactivate(bool includeCells = true)
     {
-        clicks = 0;
         ExcavatorButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         toDestroy = false;
         Excavator.gameObject.SetActive(false);
         if (includeCells)
         {
-            foreach (var gridCell in grid)
-            {
-                if (!gridCell.underBuilding)
-                {
-                    gridCell.GetComponent<SpriteRenderer>().color = Color.clear;
-                }
-            }
+            PaintFreeCells(Color.clear);
         }
     }
 
@@ -95,13 +122,7 @@
         ExcavatorButton.GetComponent<SpriteRenderer>().color = Color.white;
         toDestroy = true;
         Excavator.gameObject.SetActive(true);
-        foreach (var gridCell in grid)
-        {
-            if (!gridCell.underBuilding)
-            {
-                gridCell.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
+        PaintFreeCells(Color.white);
     }
 
     private void OnRailClickEvent(ObjectSequence target, MouseEventType type)
@@ -109,32 +130,13 @@
     {
         if (type == MouseEventType.DOWN)
         {
-            if (SelectedRail != null)
-            {
-                Destroy(SelectedRail.gameObject);
-            }
-
-            if (overRender != null)
-            {
-                Destroy(overRender.gameObject);
-            }
-
+            DropSelection();
             if (railBuilder.shapePrice != null) Destroy(railBuilder.shapePrice.gameObject);
             railBuilder.DoClick();
 
-            foreach (var gridCell in grid)
-            {
-                // Cells without a built rail lose any preview when the selection changes.
-                if (!gridCell.used)
-                {
-                    gridCell.setCurrentChildIndex(0);
-                }
-
-                if (!gridCell.underBuilding)
-                {
-                    gridCell.GetComponent<SpriteRenderer>().color = Color.white;
-                }
-            }
+            // Cells without a built rail lose any preview when the selection changes.
+            ClearPreviews();
+            PaintFreeCells(Color.white);
 
             ObjectSequence rail = target;
             // Clicking the rail that is already selected deselects it and clears the highlight
@@ -142,15 +144,7 @@
             if (oldRail != null && oldRail == rail)
             {
                 oldRail = null;
-                Destroy(overRender.gameObject);
-                foreach (var gridCell in grid)
-                {
-                    if (!gridCell.underBuilding)
-                    {
-                        gridCell.GetComponent<SpriteRenderer>().color = Color.clear;
-                    }
-                }
-
+                PaintFreeCells(Color.clear);
                 return;
             }
 
@@ -167,6 +161,11 @@
 
     void Update()
     {
+        if (canClick)
+        {
+            HandleShortcuts();
+        }
+
         if (SelectedRail != null)
         {
             Vector3 pz = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -187,4 +186,81 @@
             Excavator.transform.position = p;
         }
     }
+
+    /// <summary>
+    /// Keyboard and right-button counterparts of the palette clicks.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelTool();
+            return;
+        }
+
+        if (Input.GetKeyDown(ExcavatorKey))
+        {
+            ToggleExcavator();
+            return;
+        }
+
+        for (int i = 0; i < Rails.Length && i < RailKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(RailKeys[i]))
+            {
+                // Same path as clicking the button, so pressing the key of the selected rail
+                // deselects it.
+                OnRailClickEvent(Rails[i], MouseEventType.DOWN);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves whatever tool is active: destroy mode is switched off, a selected rail is dropped
+    /// together with its previews and highlight. Does nothing when no tool is active.
+    /// </summary>
+    private void CancelTool()
+    {
+        if (toDestroy)
+        {
+            railBuilder.DoClick();
+            Deactivate();
+            return;
+        }
+
+        if (SelectedRail == null)
+        {
+            return;
+        }
+
+        railBuilder.DoClick();
+        DropSelection();
+        oldRail = null;
+        if (railBuilder.shapePrice != null) Destroy(railBuilder.shapePrice.gameObject);
+        ClearPreviews();
+        PaintFreeCells(Color.clear);
+    }
+
+    private void PaintFreeCells(Color color)
+    {
+        foreach (var gridCell in grid)
+        {
+            if (!gridCell.underBuilding)
+            {
+                gridCell.GetComponent<SpriteRenderer>().color = color;
+            }
+        }
+    }
+
+    private void ClearPreviews()
+    {
+        foreach (var gridCell in grid)
+        {
+            if (!gridCell.used)
+            {
+                gridCell.setCurrentChildIndex(0);
+            }
+        }
+    }
 }
